When the chat endpoint answers with something other than a normal reply, the client reports it badly. An HTML page from a gateway, an empty body, an empty choices list or an error given as a bare string all come back as a parser, index or runtime-binding message that says nothing about the service. A first choice with no text, such as a refusal or a filtered reply, probably reaches callers as null without the error prefix. Every such case should come back as an ErrorIndicator text that says what was wrong, with the HTTP status where it helps. Successful replies and ordinary error objects must stay exactly as they are.

SubmitMessage posts the request and reads the body whatever the HTTP status is. It hands the body to JsonConvert.DeserializeObject as a dynamic value and returns either ErrorIndicator plus error.message or choices[0].message.content. The only protection is the outer catch, which turns any exception into ErrorIndicator plus the exception's own message. The comment above the return admits this: a body that is not JSON, or one with no choices, fails inside that expression and comes out through the catch.

That covers the cases in the sense that the caller gets a prefixed string, but the text is useless. Take a 502 from a proxy whose body is an HTML page. The parser throws on the leading angle bracket, so the caller sees the prefix followed by a JSON reader complaint about an unexpected character. Nothing in it says the service or a gateway failed, or that the status was 502. An empty body is worse. DeserializeObject returns null for it, and reading error on a null dynamic throws a runtime binding exception, so the message is about C# binding and not about the network.

The same happens with a well-formed reply that holds {"choices": []}. Indexing the empty array throws an out-of-range exception, and its index message becomes the error text. If a gateway sends {"error": "rate limited"} with a plain string, error.message on a string value throws, and the real reason never reaches the caller. If the error object has no message, the result is the bare prefix with nothing after it.

The worst case is a first choice whose message content is JSON null. That happens with refusals, filtered replies or tool calls. The dynamic expression then probably converts a null value to a null string. The caller does string result = client.SubmitMessage(inputText, files) and relies on the prefix check. A null result has no prefix, so it passes as a reply and probably fails later, far from its cause.

I want the parsing to be explicit instead of dynamic, so that each shape of an unusable body gets its own clear text. I will parse into a JToken from Newtonsoft.Json.Linq. That namespace belongs to the library the file already uses, so the only new import is its using line. The parse sits in its own try that catches JsonReaderException and returns "Response was not valid JSON" with the status. The status is written as the numeric code followed by the enum name, for example "HTTP 502 BadGateway". I read the body through a JsonTextReader with DateParseHandling.None, because the default parser would turn a reply that happens to look like a date into a date token and then reformat it. JToken.ReadFrom throws JsonReaderException on an empty body, so an empty body takes the same path as HTML.

After parsing, a body that is valid JSON but not an object, such as a bare array or string, gets "Response was not a JSON object" with the status. An error token that is present and not JSON null goes to a small helper. A string error is used as it is. An object with a non-empty string message gives that message, so {"error":{"message":"Invalid API key"}} still gives "$$$ERROR: Invalid API key" as today. Anything else is described as an error without a message, followed by the compact JSON of the token, so the prefix is never left bare.

Next, choices must be an array with at least one element, or the result is "Response contained no choices" with the status. The first choice's message content must be a JSON string. If it is not, the result is "Response contained no message text", followed by the finish_reason in brackets when there is one. A content-filtered reply then reads "$$$ERROR: Response contained no message text (finish reason: content_filter)" instead of null. An empty string content is still a string, so it is returned as an empty reply, as it would be now.

I did think about checking response.IsSuccessStatusCode first and returning early on any failure status. I am not doing that. The existing comment says the body is parsed either way and checked for an error object, and the service puts its most useful message in the error object of a 401 or 429 body. Returning on status alone would replace "Invalid API key" with a bare status line. So the status appears only in texts where the body has nothing better to offer, and I extend that comment to say so. I also avoid adding try-catch blocks around the dynamic expression. That would keep the dynamic binder and still leave the null content case untouched.

Network failures, timeouts and anything else thrown by SendAsync or the reads still reach the outer catch and return ErrorIndicator plus the exception message, as now. The file-reading loop before the request does not change. The error strings all go through ErrorIndicator, so callers that match the prefix keep working. The only difference they see is better text, and a prefixed error where null used to come back. The header comment describing failures gains a sentence about these response cases. The old remark that such bodies fail inside the expression is removed because it would no longer be true.

A few edge cases need care. A choice element that is not an object makes the safe cast give null, so it lands in the no-message-text branch. In that branch the finish reason is not read, so nothing is added in brackets. A message object with content absent, rather than null, takes the same branch. An error given as JSON null is treated as absent, so a body with "error": null and valid choices still returns the reply. A finish_reason that is JSON null becomes an empty string through ToString, so no empty brackets appear.

Tests should feed canned bodies through a fake handler and pin each text down. They should cover an HTML body with status 502, an empty body, {"choices": []} with 200, a bare string error, an error object without message, and content null with finish_reason content_filter. They should also cover a normal reply whose content looks like an ISO date, which must come back exactly as sent, and a standard error object, whose text must match today's output character for character.

The helper that formats the status is static and private. The helper that describes errors is too, and both take only what they need. The public surface is unchanged: the constructor, SubmitMessage's signature, MaxTokens and ErrorIndicator. So the call in ChatGPT.cs compiles as before, and for a good reply it gets the same content string it gets today.

@@ -3,7 +3,8 @@
  * constructor copies the key, token limit and model from settings. SubmitMessage builds a system
  * prompt, the user's message and one extra user message per readable non-empty file, then posts
  * them with a bearer key. Failures come back as strings that start with ErrorIndicator rather than
- * as exceptions, so callers must check that prefix.
+ * as exceptions, so callers must check that prefix. A reply body that is not JSON, has no choices
+ * or carries no message text is reported the same way, with the HTTP status where it helps.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Net.Http;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace WelsaTra.Components
 {
@@ -80,22 +82,67 @@
                     Encoding.UTF8, contentType);
 
                 // An HTTP error status does not throw here; the body is parsed either way and
-                // checked for an error object below.
+                // checked for an error object below. The status is quoted in the error text only
+                // when the body itself gives nothing better to report.
                 var response = Client.SendAsync(request).Result;
                 var responseContent = response.Content.ReadAsStringAsync().Result;
 
-                dynamic jsonResponse = JsonConvert.DeserializeObject(responseContent);
+                JToken parsed;
+                try
+                {
+                    // Dates are left as text so a reply that looks like one comes back unchanged.
+                    using (var reader = new JsonTextReader(new StringReader(responseContent)) { DateParseHandling = DateParseHandling.None })
+                        parsed = JToken.ReadFrom(reader);
+                }
+                catch (JsonReaderException)
+                {
+                    // Gateways and proxies may answer with an HTML page or an empty body.
+                    return ErrorIndicator + "Response was not valid JSON (" + DescribeStatus(response) + ")";
+                }
 
-                // A body with no choices, or one that is not JSON, fails inside this expression
-                // and is returned through the catch as an error text.
-                return jsonResponse.error != null
-                    ? ErrorIndicator + jsonResponse.error.message
-                    : jsonResponse.choices[0].message.content;
+                var body = parsed as JObject;
+                if (body == null)
+                    return ErrorIndicator + "Response was not a JSON object (" + DescribeStatus(response) + ")";
+
+                var error = body["error"];
+                if (error != null && error.Type != JTokenType.Null)
+                    return ErrorIndicator + DescribeError(error);
+
+                var choices = body["choices"] as JArray;
+                if (choices == null || choices.Count == 0)
+                    return ErrorIndicator + "Response contained no choices (" + DescribeStatus(response) + ")";
+
+                // A refusal, a content filter or a tool call can leave the first choice without
+                // text; that must not reach callers as a reply without the error prefix.
+                var choice = choices[0] as JObject;
+                var content = (choice?["message"] as JObject)?["content"];
+                if (content == null || content.Type != JTokenType.String)
+                {
+                    var finishReason = choice?["finish_reason"]?.ToString();
+                    return ErrorIndicator + "Response contained no message text" +
+                        (string.IsNullOrEmpty(finishReason) ? string.Empty : " (finish reason: " + finishReason + ")");
+                }
+
+                return (string)content;
             }
             catch (Exception e)
             {
                 return ErrorIndicator + e.Message;
             }
+        }
+
+        /// <summary>
+        /// Turns an error object, or a bare error string as some gateways send, into the text that
+        /// follows ErrorIndicator, so the prefix is never returned on its own.
+        /// </summary>
+        private static string DescribeError(JToken error)
+        {
+            if (error.Type == JTokenType.String)
+                return (string)error;
+            var message = (error as JObject)?["message"];
+            if (message != null && message.Type == JTokenType.String && !string.IsNullOrEmpty((string)message))
+                return (string)message;
+            return "Service returned an error without a message: " + error.ToString(Formatting.None);
         }
 
         private string EncodeFileToBase64(string filePath) {
@@ -109,5 +156,10 @@
                 return null;
             }
         }
+
+        private static string DescribeStatus(HttpResponseMessage response)
+        {
+            return "HTTP " + (int)response.StatusCode + " " + response.StatusCode;
+        }
     }
 }
